The integer comparisons on SCProperty only work when Value is a boxed int. A property holding the same number as a long, a short or text such as "12" counts as not equal and not bigger, and an error is logged although nothing is wrong with the data. IntCompare and both IntBigger overloads should compare by numeric value for every built-in integer type and for text that is just a whole number, optionally signed or surrounded by blanks. Large values must not wrap. Null handling stays, and other content still gives a logged false.

The three integer comparisons all read the property the same way: they cast Value to int? and hand the result to a lifted operator. Value is held as a plain object, so that cast is an unboxing, and unboxing does not convert. It succeeds for null and for a boxed int, and it throws for everything else, including a boxed long that holds a perfectly ordinary small number.

The throw never reaches the caller, because the catch in each method logs it and returns false. That makes the failure quiet in the wrong way. A property holding 12 as a long, compared with 12, reports "not equal", and the log gains an entry that looks like a defect. The answer depends on how the number happens to be boxed and not on what the number is.

Whether such values occur depends on how properties are filled, which I still have to check. Numbers read from a database or typed into a field probably do not always arrive as int, though. The string comparisons are used on the same kind of properties throughout the records, so text in Value is clearly normal in this program. A comparison helper is the right place to absorb that difference, since otherwise each caller has to normalise first.

The two-property IntBigger is where it hurts most. Either side can be the one with the unexpected type, and a mismatch on one side alone is enough to lose the comparison. Two properties holding "10" and "9" give false today because the first cast throws. With numeric reading they give true, and because the text is turned into numbers first, there is no risk of the alphabetical order in which "10" sorts before "9".

I want one private reader that all three methods share, taking the object and returning a nullable number. Repeating the type checks in each method would let them drift apart, and IntCompare and IntBigger have to agree on what a Value means. The methods themselves then change only in their return expression, while their null checks on the properties and their catch blocks keep working as they do.

The obvious tool would be Convert.ToInt32 on whatever is in Value, but it is too generous. It rounds a double, turns true into 1 and turns null into 0. The last one would be a real regression, since a null Value and a null id compare equal today and a null Value is never bigger than anything. So I check for the integer types explicitly, and convert only once one of them has matched.

The result type needs some thought as well. Narrowing a long to int could wrap: 4294967299 cast unchecked becomes 3 and would then equal an id of 3. Using long fixes that but leaves ulong with values that do not fit. A decimal holds the full range of both exactly, and an int? operand converts to decimal? implicitly, so the lifted == and > operators keep their null behaviour without extra code. The cost of decimal arithmetic should not matter for a single comparison.

For text I parse with NumberStyles.Integer and the invariant culture. That accepts a leading sign and blanks around the digits, and rejects decimal points, commas and group separators. The strictness is deliberate: "1.200" means different numbers under different regional settings, and guessing would give a wrong answer without any trace. Leading zeros are harmless numerically, so "007" equals 7, which seems right for a comparison that calls itself an int comparison.

Anything the reader does not recognise should fail exactly as it does now. The simplest way is to end with the existing cast to int?. For null it yields null, and for a double, an empty string or "abc" it throws InvalidCastException, which the calling method logs before returning false. I do not need a new exception or message, and a genuine type mismatch stays visible in the log. The same goes for digits too long for a decimal, because the parse fails and the cast takes over.

Two inputs show the difference. With Value as a boxed long 12 and id 12, IntCompare today throws inside the cast, logs and returns false; afterwards the reader gives 12 as a decimal and the comparison is true with nothing logged. With Value "5" and id 3, IntBigger today takes the same path to false, and afterwards compares 5 with 3 and returns true. A boxed int 5 against 3 is true both before and after.

This is a visible change for callers: some comparisons that used to be false become true, and the matching log entries disappear. I consider that the purpose of the work, but callers of the integer methods should be checked for any that rely on text never matching. The signatures do not change, so existing calls still compile. I leave the string comparisons alone, because deciding how a number should be spelled as text is a different question.

The comments have to follow. The one on IntCompare says outright that a boxed long or a string throws, which will be false, and the file header should say that the integer methods read more than one representation. The remark in IntBigger about lifted comparison remains correct, so I only extend it with a text example. The note on the two-property overload should mention that the two sides may hold different types.

Tests should pin each integer type against an equal and an unequal id, plus " 12 " and "-3" as text. They should also fix that 4294967299 as a long does not equal 3, that ulong.MaxValue is bigger than 1 without an exception, and that a long on one side and text on the other compare correctly. On the unchanged side, null against null stays equal, null is never bigger, and 3.0, "3.5" and "" each give false with one logged error.

@@ -1,12 +1,15 @@
 /*
  * Extension methods that compare an SCProperty's Value with a picker's text, another property's
  * value, a string or a nullable int. Each method returns false when a required operand is null.
- * Each method also catches any exception, such as a failed cast when Value holds another type,
- * logs it to the MhErrorLogger singleton and returns false. A type mismatch therefore reads as
- * "not equal" or "not bigger" and never reaches the caller as an exception.
+ * Each method also catches any exception, such as a failed cast when Value holds a type that the
+ * method cannot read, logs it to the MhErrorLogger singleton and returns false. Such a mismatch
+ * therefore reads as "not equal" or "not bigger" and never reaches the caller as an exception.
+ * The int comparisons go by numeric value. They read every built-in integer type and also a
+ * string that holds a whole number, so it does not matter how the number is stored in Value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BraneRa;
 
 namespace SketchChim.SCProperties.Comparer
@@ -63,8 +66,9 @@
         }
 
         /// <summary>
-        /// The unboxing cast works only when Value is a boxed int or null. A boxed long or a string
-        /// throws and is logged. A null Value and a null id compare equal, which gives true.
+        /// Compares Value with the id by numeric value. A boxed long 12 and the string "12" both
+        /// equal the id 12. A Value that is no whole number, such as a double or the string "abc",
+        /// is logged and gives false. A null Value and a null id compare equal, which gives true.
         /// </summary>
         public static bool IntCompare(this SCProperty scp1, int? id)
         {
@@ -72,7 +76,7 @@
             {
                 if (scp1 == null )
                     return false;
-                return (int?)scp1.Value == id;
+                return ToWholeNumber(scp1.Value) == id;
             }
             catch (Exception e)
             {
@@ -87,8 +91,9 @@
                 if (scp1 == null)
                     return false;
                 // This is a lifted comparison. Value 5 against id 3 gives true, and Value 5
-                // against a null id gives false, as does a null Value.
-                return (int?)scp1.Value > id;
+                // against a null id gives false, as does a null Value. Text is compared as a
+                // number, so Value "10" against id 9 gives true.
+                return ToWholeNumber(scp1.Value) > id;
             }
             catch (Exception e)
             {
@@ -97,8 +102,9 @@
             }
         }
         /// <summary>
-        /// Works like the int overload, but both sides come from properties. A null property on
-        /// either side returns false before any cast.
+        /// Works like the int overload, but both sides come from properties. The two Values may
+        /// hold different types, for example a long on one side and a string on the other. A null
+        /// property on either side returns false before any Value is read.
         /// </summary>
         public static bool IntBigger(this SCProperty scp1, SCProperty scp2)
         {
@@ -108,7 +114,7 @@
                     return false;
                 if (scp2 == null)
                     return false;
-                return (int?)scp1.Value > (int?)scp2.Value;
+                return ToWholeNumber(scp1.Value) > ToWholeNumber(scp2.Value);
             }
             catch (Exception e)
             {
@@ -117,6 +123,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Value as a whole number for the int comparisons. Null stays null. Anything that
+        /// is neither an integer nor a string with a whole number is left to the int cast, which
+        /// throws, so that the calling method logs the mismatch and returns false.
+        /// </summary>
+        private static decimal? ToWholeNumber(object value)
+        {
+            if (IsInteger(value))
+            {
+                // decimal covers the full range of long and ulong, so a large Value neither wraps
+                // around nor overflows.
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
 
+            // NumberStyles.Integer allows a leading sign and surrounding blanks, but no decimal
+            // or group separators, whose meaning would depend on the culture.
+            string text = value as string;
+            decimal number;
+            if (text != null && decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return (int?)value;
+        }
+
+        /// <summary>
+        /// True for a boxed value of any built-in integer type, false for null and all other types.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is int
+                || value is long
+                || value is short
+                || value is byte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is sbyte;
+        }
     }
 }
